The night tests check that starting the night switches everything to night, but nothing checks the way back. When the last enemy dies, or the scene is reloaded after a game over, the tests only look at the phase. The night colour, spikes, night theme, hidden building menu or the void's night animation could all stay on without any test failing. Nor does any test show that an attack misses an enemy out of reach, or that a later night ends and brings the next, larger wave. These tests should cover all of that.

Right now StartingTheNightSpawnsTheWave makes seven checks on the night's look and sound. The phase is CombatPhase. The camera background equals the game's nightColor. The spikes and life bars are active. The UIManagement object is inactive. The first AudioSource plays NightTheme. The void's Animator has isDay false. That is a good picture of night. Day never gets one. TheLastDeathStartsANewDayWithOneEnemyMoreAndFullHealth only asserts Phase.BuildingPhase, no enemies, no tiles and three white tiles once the first night ends. HealthAtZeroByNightEndsTheGameAndReloadRetries only asserts the panel is hidden and the phase is BuildingPhase. So if the code that ends the night flips the phase but forgets to restore the camera colour, deactivate the spikes, bring back the building menu, swap the music or set isDay, every test still passes.

The phase check is not enough, because the phase is just one field, while the night's setup is spread over several objects. A bug that leaves one of them in its night state is exactly what the current tests cannot see. It would also be visible to a player: a dark sky, or no menu to build with, during a building phase.

I want one place that says what "night" means and one that says what "day" means, so every test that passes through a change of phase can check the whole picture. I'll pull the seven night checks out of StartingTheNightSpawnsTheWave into a private static AssertNight helper, unchanged. Beside it goes an AssertDay helper that checks the opposite: Phase.BuildingPhase, a background colour that is not nightColor, inactive spikes, an active UIManagement object, a first AudioSource clip whose name is not NightTheme, and isDay true on the void's Animator. I deliberately check the colour and the music only as "not the night one". The file knows nightColor and the name NightTheme, but it names no day colour or day clip, and I don't want to guess names. The life bars stay out of AssertDay, because nothing here says whether they hide by day.

One alternative would be to copy the seven lines into each test that needs them, as the file does now for the single night test. With six places needing one picture or the other, copies would drift apart. A helper keeps them identical, and moving the existing night checks into it drops nothing. Every one of the original assertions still runs in the same test, in the same order.

StartingTheNightSpawnsTheWave then stops calling Night() and spells out the two steps. It starts MainGame with one frame of wait, asserts day, clicks UIManagement.StartNight, waits one frame, and asserts night. After that come the original single-enemy position check (y within 3.5 to 4.5) and numberOfEnemiesInScene equal to 1. The scene's opening state has never been checked before, so this also pins down that the game begins in a real day rather than just the building phase.

In TheLastDeath test, the lone Phase.BuildingPhase check after the two killing hits becomes AssertDay(). That still includes the phase check, so nothing loosens. When the second night starts, the test now also asserts night and that numberOfEnemiesInScene is 2, next to the existing count of two FollowPlayer objects. The counter is what decides when the night ends, so checking it right after the spawn shows it starts at the wave size, not just that two objects exist.

The end of that test is the weakest part. It hits the first enemy twice in one frame with TakeHit(2, Vector2.down), waits one frame and confirms the phase is still CombatPhase. That proves the double hit doesn't count the enemy dead twice. It does not prove the counter was decremented at all. If a fix for the double count stopped the first death from counting, the night would never end, and this test would still pass. So I'll capture the other enemy at the same moment as the first, as All<FollowPlayer>()[1]. While both are alive, index 0 is the one the Enemy property returns, so index 1 is the other one. I'll kill it with one TakeHit(2, Vector2.down). TakeHit(2) is already treated as a killing hit on a fresh enemy in that test. Then I wait 20 frames, the same wait the first night's kills get, and assert day and no enemies left.

Then I start a third night and assert three enemies. The test's name promises "one enemy more" per day, but today it only shows one step, from one to two. Checking two to three shows the wave grows each night rather than being hard-coded for the second.

As an example, take the double-hit case. Under the current lines, if the counter is decremented once for the first enemy, it goes from 2 to 1 and the phase stays CombatPhase. The test passes and stops there. If instead the counter is not decremented at all, it stays at 2, the phase is still CombatPhase, and the test passes just the same. Under the new lines, the first case goes on: the second kill takes the counter to 0, day returns, AssertDay holds and three enemies follow. In the second case the counter stays at 1 after the second kill, the phase stays CombatPhase, and AssertDay fails on its phase check. The two cases are now told apart.

For the reload, the test after clicking ReloadScene.Reload keeps its GameOver check and replaces the phase check with AssertDay(). It also asserts that the bar is back at 1 and no FollowPlayer objects remain. Damage of 10 had just emptied the bar. A reload that only hid the panel and reset the phase, but kept the dead health or the night's enemies, would make "retry" meaningless. The test name says reload retries, so it should check that the retry starts fresh.

The attack tests have a similar gap. ALeftClickHitsTheEnemyInReach shows a hit when the enemy is placed at (1.5, -2.5). Nothing shows that reach limits anything. An attack that hit every enemy in the scene would pass every current test. A new test, ALeftClickMissesAnEnemyOutOfReach, places the enemy at (1.5, 3.5). That is the same x as the spot in reach, six units higher, at the lower edge of the band where the wave spawns. The test records _actualHealth, clicks Mouse0, waits one frame and asserts the health is unchanged.

A test that only asserts "nothing happened" would also pass if input were broken. So the test then waits 20 frames, which gives any attack cooldown the same room the existing kill loop gives it. It puts the enemy back at (1.5, -2.5), clicks again and asserts _actualHealth is 1, the value ALeftClickHitsTheEnemyInReach already expects after one hit. That ties the miss to distance alone. I leave the attack sound out of the miss case, since nothing here says whether a swing that hits nothing plays it.

Edge cases: during the 20-frame waits the enemies keep flying at the player and may touch them. Each touch costs 0.3 of the bar and knocks the player back, and the bar starts full on the second night, so that cannot end the game in the frames involved. In the miss test the enemy can drift during the one frame after the click, but not six units, and it is repositioned before the second click anyway. Capturing the second enemy before the double hit matters. Once the first starts dying, the order returned by All<FollowPlayer>() may change, and the first may or may not be gone yet.

Finally, the header comment describes what the tests cover. It gets a mention of the missed out-of-reach attack, and a note that the return to day, after the last kill or a reload, is checked against everything the night changed. That way the comment stays true of the file.

@@ -1,9 +1,11 @@
 /*
  * Checks the combat phase of MainGame. Night loads the scene, runs any daytime commands and then
  * starts the night, so each test that uses it begins with the wave already spawned. The tests
- * cover the night's setup, the player's left-click attack and its knockback, and enemies homing on
- * the player. They also cover damage from enemies and spikes, game over and reload, the new day
- * after the last enemy dies, and right clicks on placed tiles.
+ * cover the night's setup, the player's left-click attack, its knockback and its miss out of reach,
+ * and enemies homing on the player. They also cover damage from enemies and spikes, game over and
+ * reload, the new day after the last enemy dies of each night, and right clicks on placed tiles.
+ * Every return to day, after the last kill or a reload, is checked against everything the night
+ * turned on or off.
  */
 using UnityEngine;
 using Xunit;
@@ -17,17 +19,11 @@
     private static FollowPlayer Enemy => All<FollowPlayer>()[0];
     private static bool GameOver => Get<GameObject>(All<GameOverManager>()[0], "gameOverPanel").activeSelf;
 
-    private static void Night(params string[] commands)
-    {
-        Start("MainGame", "wait 1");
-        Do(commands);
-        Do("click UIManagement.StartNight", "wait 1");
-    }
-
-    [Fact]
-    public void StartingTheNightSpawnsTheWave()
-    {
-        Night();
+    /// <summary>
+    /// Checks everything that starting the night turns on or off.
+    /// </summary>
+    private static void AssertNight()
+    {
         Assert.Equal(Phase.CombatPhase, Game.Phase);
         Assert.Equal(Get<Color>(Game, "nightColor"), Camera.main.backgroundColor);
         Assert.True(Get<GameObject>(Game, "spikes").activeSelf);
@@ -35,6 +31,37 @@
         Assert.False(UIManagement.Instance.gameObject.activeSelf);
         Assert.Equal("NightTheme", All<AudioSource>()[0].clip.name);
         Assert.False(All<Void>()[0].GetComponent<Animator>().GetBool("isDay"));
+    }
+
+    /// <summary>
+    /// Checks that none of the night's setup is left: the building phase with its menu back, no
+    /// night colour, spikes or night theme, and the void animating as day.
+    /// </summary>
+    private static void AssertDay()
+    {
+        Assert.Equal(Phase.BuildingPhase, Game.Phase);
+        Assert.NotEqual(Get<Color>(Game, "nightColor"), Camera.main.backgroundColor);
+        Assert.False(Get<GameObject>(Game, "spikes").activeSelf);
+        Assert.True(UIManagement.Instance.gameObject.activeSelf);
+        Assert.NotEqual("NightTheme", All<AudioSource>()[0].clip.name);
+        Assert.True(All<Void>()[0].GetComponent<Animator>().GetBool("isDay"));
+    }
+
+    private static void Night(params string[] commands)
+    {
+        Start("MainGame", "wait 1");
+        Do(commands);
+        Do("click UIManagement.StartNight", "wait 1");
+    }
+
+    [Fact]
+    public void StartingTheNightSpawnsTheWave()
+    {
+        // The scene opens in a full day, and starting the night turns all of it to night.
+        Start("MainGame", "wait 1");
+        AssertDay();
+        Do("click UIManagement.StartNight", "wait 1");
+        AssertNight();
         Assert.InRange(Assert.Single(All<FollowPlayer>()).transform.position.y, 3.5f, 4.5f);
         Assert.Equal(1, Get<int>(CombatPhaseManager.Instance, "numberOfEnemiesInScene"));
     }
@@ -48,6 +75,22 @@
         // One hit leaves the enemy at 1 health and pushes it toward positive x.
         Assert.Equal(1, Get<int>(Enemy, "_actualHealth"));
         Assert.True(Enemy.GetComponent<Rigidbody2D>().velocity.x > 0);
+    }
+
+    [Fact]
+    public void ALeftClickMissesAnEnemyOutOfReach()
+    {
+        Night();
+        // Same x as the spot in reach, but six units higher, at the edge of where the wave spawns.
+        Enemy.transform.position = new Vector3(1.5f, 3.5f, 0);
+        int health = Get<int>(Enemy, "_actualHealth");
+        Do("key Mouse0", "wait 1");
+        Assert.Equal(health, Get<int>(Enemy, "_actualHealth"));
+        // The same click in reach does hit, so the miss above comes from the distance alone.
+        Do("wait 20");
+        Enemy.transform.position = new Vector3(1.5f, -2.5f, 0);
+        Do("key Mouse0", "wait 1");
+        Assert.Equal(1, Get<int>(Enemy, "_actualHealth"));
     }
 
     [Fact]
@@ -71,21 +114,32 @@
             Enemy.transform.position = new Vector3(1.5f, -2.5f, 0);
             Do("key Mouse0", "wait 20");
         }
-        Assert.Equal(Phase.BuildingPhase, Game.Phase);
+        AssertDay();
         Assert.Empty(All<FollowPlayer>());
         Assert.Empty(All<Tile>());
         Assert.Equal(3, Creator.whiteTiles);
         Do("click UIManagement.StartNight", "wait 1");
-        // The second night spawns two enemies, one more than the first.
+        // The second night spawns two enemies, one more than the first, and counts both.
+        AssertNight();
         Assert.Equal(2, All<FollowPlayer>().Length);
+        Assert.Equal(2, Get<int>(CombatPhaseManager.Instance, "numberOfEnemiesInScene"));
         Assert.Equal(1f, Bar);
 
         // Two killing hits in one frame: the enemy dies once, and the other keeps the night going.
-        FollowPlayer first = Enemy;
+        // The other is taken while both are alive, so it is the one the first is not.
+        FollowPlayer first = Enemy, second = All<FollowPlayer>()[1];
         first.TakeHit(2, Vector2.down);
         first.TakeHit(2, Vector2.down);
         Do("wait 1");
         Assert.Equal(Phase.CombatPhase, Game.Phase);
+        // The first death still counted: killing the other ends the night.
+        second.TakeHit(2, Vector2.down);
+        Do("wait 20");
+        AssertDay();
+        Assert.Empty(All<FollowPlayer>());
+        // The third night spawns three, so the wave grows every night.
+        Do("click UIManagement.StartNight", "wait 1");
+        Assert.Equal(3, All<FollowPlayer>().Length);
     }
 
     [Fact]
@@ -136,7 +190,10 @@
         Assert.True(GameOver);
         Do("click ReloadScene.Reload", "wait 1");
         Assert.False(GameOver);
-        Assert.Equal(Phase.BuildingPhase, Game.Phase);
+        // The retry starts a fresh day: full health, no enemies and nothing of the night left.
+        AssertDay();
+        Assert.Equal(1f, Bar);
+        Assert.Empty(All<FollowPlayer>());
     }
 
     [Fact]
